The metrics repository keeps every snapshot it is given, and saving never makes room. If the cleanup of old entries runs late, or the scrape interval is short, memory grows with nothing to hold it back. I would like to be able to set, when creating the repository, a maximum number of snapshots to keep. Once it is exceeded, the snapshot with the oldest timestamp goes. A limit below one should be rejected. Drops, and reads whose range reaches back into dropped data, should show in the debug log. Without a limit, everything must behave as it does today.

The repository holds its data in a SortedList keyed by timestamp, and SaveSnapshot does nothing beyond logging and calling Add. Each successful save therefore makes the list one entry longer. The header comment names removal of old entries as a separate operation, so the size of the list depends on somebody calling that operation often enough. If that call is delayed, or snapshots arrive faster than expected, nothing in the class itself sets an upper bound.

What I want is a bound that the repository enforces on its own, at the only moment the list can grow. Because the keys are sorted ascending, the entry to give up is always the one at index 0, so I need no search and no second structure. I take the limit as an optional nullable constructor parameter, with null meaning no limit. Existing construction with just a logger still compiles, and a container that builds the class should fall back to the default value, since an int? is probably not registered as a service. That registration is worth a quick check.

I consider expressing the limit as a maximum age instead, but age-based removal already exists as an operation, and an age does not bound memory when the scrape interval changes. A count does. I also consider leaving the limit to whoever saves, by having them trigger removal after each save. That would put the size rule outside the lock that guards the list, and every saving caller would have to remember it. Enforcing it inside SaveSnapshot, under the lock already held there, means no reader ever sees the list above its limit.

Order matters inside the save. Add throws ArgumentException on a repeated timestamp, as the comment there says, so the trimming has to come after it. If I made room first, a rejected duplicate would still cost an old snapshot. With Add first, the exception leaves the method before anything is dropped, and the list is exactly as it was. One removal per save is enough, because the limit is fixed at construction and each save adds a single entry.

Take a limit of 2 and saves at 1:00, 2:00 and 3:00. With the present lines all three stay, and a read from 0:30 to 3:00 returns three snapshots. With the limit, the third save brings the count to 3, the 1:00 entry goes, and the same read returns the 2:00 and 3:00 snapshots. With no limit given, the comparison of the count against null is false, so nothing is dropped and the read still returns all three.

That second result deserves a trace, because a reader who averages over a range cannot tell a short list from a quiet period. I therefore remember the newest timestamp that the limit has dropped, and GetSnapshots writes a debug message when the requested start is at or before it. In the example, a start of 0:30 triggers the message, while a start of 1:30 does not, since nothing from 1:30 onwards is lost. The returned list itself is unaffected by this check. I keep it at debug level, like the message already logged there, because reads may be frequent.

Late arrivals are the awkward case. If the list is full with 2:00 and 3:00 and a snapshot stamped 0:45 is saved, it becomes the oldest entry and is dropped at once. I think that is right: the rule is to keep the newest by timestamp, not by arrival. It does mean dropped timestamps can go backwards, so the remembered value only moves forward. After dropping 1:00 and then 0:45 it stays at 1:00, and the read check remains correct.

A limit of zero or less makes no sense, since every save would discard its own snapshot. The constructor rejects it with ArgumentOutOfRangeException, so a bad value fails at creation and not later as mysteriously empty reads. A limit of 1 is legitimate and keeps only the latest snapshot. The new field for the remembered timestamp is written and read only while the lock on the list is held, so it needs no synchronisation of its own, and the helper that drops an entry carries a comment saying so.

Tests should pin down that a repository without a limit returns everything saved, and that a limit of 2 with three saves returns the latest two in order. They should also cover a duplicate timestamp on a full list, which must throw and leave both existing snapshots in place, and a late snapshot older than everything kept, which must not displace a newer one. Finally, 0 and negative limits must throw while 1 is accepted.

@@ -1,7 +1,8 @@
 /*
  * Keeps metric snapshots in memory, keyed and sorted by timestamp. Saving, reading a time range
  * and removing old entries all take a lock on the sorted list, so the scraper and readers can use
- * it from different threads.
+ * it from different threads. An optional limit on the number of snapshots bounds the memory used;
+ * when a save exceeds it, the snapshot with the oldest timestamp is dropped.
  */
 using CollectorService.Metrics.Model.Parsing;
 using Microsoft.Extensions.Logging;
@@ -12,10 +13,22 @@
 {
     private readonly ILogger<MetricsDataRepository> logger;
     private readonly SortedList<DateTime, MetricsSnapshot> metricSnapshots;
+    private readonly int? maxSnapshotCount;
+    // Latest timestamp among the snapshots dropped because of the limit, null while none was dropped.
+    // Only used while holding the lock on metricSnapshots.
+    private DateTime? newestDroppedTimestamp;
 
-    public MetricsDataRepository(ILogger<MetricsDataRepository> logger)
+    // maxSnapshotCount is the largest number of snapshots to keep; null means that there is no limit.
+    public MetricsDataRepository(ILogger<MetricsDataRepository> logger, int? maxSnapshotCount = null)
     {
+        if (maxSnapshotCount < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSnapshotCount), maxSnapshotCount,
+                "The maxSnapshotCount must be at least 1");
+        }
+
         this.logger = logger;
+        this.maxSnapshotCount = maxSnapshotCount;
         metricSnapshots = new SortedList<DateTime, MetricsSnapshot>(); //by default the SortedList is keeping the items sorted by key
     }
 
@@ -27,6 +40,8 @@
             // Keys must be unique, so SortedList.Add throws ArgumentException if a second snapshot
             // with the same timestamp is saved.
             metricSnapshots.Add(timestamp, performanceMetricsSnapshot);
+            // Done after the Add, so that a rejected duplicate doesn't cost an older snapshot.
+            DropOldestSnapshotIfOverLimit();
         }
     }
 
@@ -44,6 +59,12 @@
         {
             logger.LogDebug("Get snapshots from {StartDateTimeLocalTime} - until {EndDateTimeLocalTime} (Local Time)",
                 startDateTime.ToLocalTime(), endDateTime.ToLocalTime());
+            if (newestDroppedTimestamp is { } droppedTimestamp && startDateTime <= droppedTimestamp)
+            {
+                logger.LogDebug("The result may be incomplete, snapshots up to {DroppedLocalTime} (Local Time) were dropped by the limit of {MaxSnapshotCount}",
+                    droppedTimestamp.ToLocalTime(), maxSnapshotCount);
+            }
+
             // Both bounds are inclusive and the keys come in ascending order; with keys 1:00, 2:00
             // and 3:00 and a range of 1:30 to 2:30, only the 2:00 snapshot is returned, and the
             // loop stops at 3:00.
@@ -85,4 +106,25 @@
             }
         }
     }
+
+    // Must be called while holding the lock on metricSnapshots. Each save adds one snapshot, so
+    // dropping one is enough to get back to the limit. A snapshot that arrives late and is older
+    // than all the others is itself the one that gets dropped.
+    private void DropOldestSnapshotIfOverLimit()
+    {
+        // The comparison is false when there is no limit (null)
+        if (metricSnapshots.Count > maxSnapshotCount)
+        {
+            var oldestTimestamp = metricSnapshots.Keys[0]; //the keys are sorted, so the first one is the oldest
+            metricSnapshots.RemoveAt(0);
+            logger.LogDebug("Dropped snapshot from {OldestLocalTime} (Local Time), the limit of {MaxSnapshotCount} was exceeded",
+                oldestTimestamp.ToLocalTime(), maxSnapshotCount);
+
+            // Late snapshots can be dropped out of order, so only move forward
+            if (newestDroppedTimestamp is null || oldestTimestamp > newestDroppedTimestamp)
+            {
+                newestDroppedTimestamp = oldestTimestamp;
+            }
+        }
+    }
 }
